ClickPlayer decides what the viewer may do to a clicked player and switches the popup's buttons in the same branches. Kick, set host, add friend and add to black list each have a live and a disabled button, and that opposing pair is written out by hand in every branch, twelve times in all. One missed line would show both buttons or neither. Separate deciding from displaying, so that each action's rule reads on its own and the two buttons of an action cannot disagree. Players must see exactly the same buttons as today in every case.

ClickPlayer does two jobs at once. It works out whether the viewer may kick, hand over host, add a friend or add to the black list, and in the same branches it turns GameObjects on and off. The rules themselves are small, but they sit between SetActive calls, so to learn when set host is allowed I have to read the buttons and infer the rule back from them.

The cause of the clutter is that four actions are drawn with two objects each, a live button and a disabled one, and every branch has to write both. Kick is written in two branches, set host in four, add friend in three and add black in three. That makes twelve pairs, or twenty-four calls, and each pair except the non-host kick one is correct only because someone typed true and false the right way round.

Nothing is wrong on screen today: I follow each branch and every pair comes out with exactly one object active. The weakness is in what happens next. A new room kind that forbids an action, or a new condition on kicking, means another branch with more hand-written pairs. Forget one half and the popup keeps whatever that object showed for the previously clicked player, which is hard to notice because it depends on the order of clicks.

So I want the method to run in two steps. First it fills one bool per action: bKick, bSetHost, bAddFriend, bAddBlack, showCouple and showDanceGroup. All of them start as false. Then, after every rule has run, one short run of calls puts the six results on the buttons. The overlay still comes last, as its comment says.

The four pairs go through a small helper, SetBtnPair, which takes the live object, the disabled object and whether the action is allowed. It sets one to the value and the other to its negation, so the two cannot disagree. The non-host kick code already uses this shape with bKick and !bKick; I am extending an idea the method has rather than bringing in a new one.

I consider keeping the branches and only swapping each pair for a helper call. That halves the lines but leaves twelve calls spread over the same nesting, and the rule for set host is still scattered across three inner branches and the non-host one. I also consider a method per rule. For kick and set host that means passing the player and bHost around for rules that are a few lines long, so locals in one method read better to me.

The set host rule becomes one expression: the target is a Dancer, ClothEffectTransformID is 0, and the room is neither a VIP waiting room nor a transform waiting room. This is the negation of the present or-condition, joined to the seat test. I keep the operands in their present order, so the room properties are still read only for a Dancer target and only as far as needed. A non-host never reaches it and keeps the false default, which matches the disabled button shown there now.

The Fairy room works the other way round from the rest: today it has its own branch that turns everything off. With false as the default, that branch has nothing left to do, so I invert the test and run the friend, black list, couple and dance group rules only when the room is not Fairy. The friend lists and ShouldShowAddToDanceGroupBtn are still not consulted in a Fairy room, as now. The comment there has to change, because it describes a branch that actively disables things.

Couple and dance group have no disabled twin; they are simply shown or hidden. I leave them as plain SetActive calls next to the pairs rather than stretching the helper to accept a missing object. showCouple has to be declared before the room test so that it is still in scope at the end, and inside the test it becomes true before the same-sex check. That check stays as it is, including the case its comment describes, where a missing main player logs an error and leaves the button shown.

Take a host who clicks a Dancer in an ordinary room with ClothEffectTransformID 0, where the target is already a friend and is not on the black list. Today the host branch shows kick and set host live, the friend branch shows the disabled friend button, and the black list button is live. Under the new lines bKick is true, bSetHost is true, bAddFriend is false and bAddBlack is true, which gives the same four pairs. If ClothEffectTransformID is 7 instead, the present code takes the inner branch and disables set host; the new expression fails at its second operand and bSetHost is false, with the same result.

Now take a viewer who is not the host, at VIP 5, clicking a non-host target at VIP 3 in a Fairy room. By the rule in the comment, bKick becomes true, and set host is disabled. The Fairy branch then disables add friend and add black and hides the other two buttons. Under the new lines bKick is true and the other five values are never touched after their false defaults, so the popup is the same. With the target also at VIP 5, bKick stays false and only the kick pair flips.

Two differences exist below the level of what a player sees. Objects within a pair are now always set live first, then disabled, while today the order varies by branch; both calls happen in the same method, so no frame is drawn between them. Also, if a rule were to throw, no button would have been changed yet, where today some already would be. I count that as slightly better, and I don't expect anything to depend on it.

The signature of ClickPlayer stays, the stored fields are filled before any of this, and the button handlers are not involved, so callers have nothing to adapt. The serialized fields keep their names too, which matters because the prefab binds to them. The summary at the top of the file should describe the new order of work, deciding first and displaying after, since it currently says the method picks the button for each action directly.

A test should pin down the resulting active states rather than the locals. I would cover host and non-host viewers, a Dancer and a non-Dancer target, each of the three room conditions that block set host, a Fairy room, and membership in each of the two lists. For each case it should assert that exactly one object of every pair is active. One more case is worth having: click a player for whom everything is allowed, then one in a Fairy room on the same popup, and check that nothing is left over from the first click.

@@ -1,8 +1,9 @@
 /*
  * Drives the action popup for a clicked room player. ClickPlayer stores the target's ID, name,
- * sex, seat type, position and VIP data. It then picks, for each action, whether the live button
- * or its disabled counterpart is shown, based on host rights, VIP rank, room type, the friend and
- * black lists, a same-sex function switch and dance group rights. Every button handler passes the
+ * sex, seat type, position and VIP data. It then decides which actions are allowed, based on host
+ * rights, VIP rank, room type, the friend and black lists, a same-sex function switch and dance
+ * group rights. Only after that does it set the buttons: a live button or its disabled counterpart,
+ * or, for couple and dance group, a shown or hidden button. Every button handler passes the
  * stored values to RoomUI_Control or opens the couple apply UI, then hides the popup and the
  * blocking overlay. DisableAct resets the stored identity but does not hide the popup itself.
  */
@@ -177,45 +178,32 @@
         //保存玩家VIP等级
         m_nVIPLevel = playerInfo.VIPLevel;
 
+        // Every action starts as not allowed. The rules below decide which ones are offered, and
+        // the buttons are set in one place after all the rules have run.
+        bool bKick = false;
+        bool bSetHost = false;
+        bool bAddFriend = false;
+        bool bAddBlack = false;
+        bool showCouple = false;
+        bool showDanceGroup = false;
+
         // A host can always kick. Setting a new host is offered only for a Dancer target, and not
         // in the room kinds named below.
         if (bHost)
         {
-            //弹出踢出按钮
-            m_KickBtn.SetActive(true);
-            m_DisKickBtn.SetActive(false);
-
-            if (playerInfo.RoleType == RoleRoomType.Dancer)
-            {
-                //变身大赛、VIP等待房或变身等待房不可设置房主
-                if (RoomData.ClothEffectTransformID != 0 || RoomData.IsVIPWaitingRoom || RoomData.IsTransformWaitingRoom)
-                {
-                    m_SetHostBtn.SetActive(false);
-                    m_DisSetHostBtn.SetActive(true);
-                }
-                else
-                {
-                    m_SetHostBtn.SetActive(true);
-                    m_DisSetHostBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                m_DisSetHostBtn.SetActive(true);
-                m_SetHostBtn.SetActive(false);
-            }
+            bKick = true;
+
+            //变身大赛、VIP等待房或变身等待房不可设置房主
+            bSetHost = playerInfo.RoleType == RoleRoomType.Dancer &&
+                       RoomData.ClothEffectTransformID == 0 &&
+                       !RoomData.IsVIPWaitingRoom &&
+                       !RoomData.IsTransformWaitingRoom;
         }
         else
         {
-            //屏蔽设置为房主按钮
-            m_DisSetHostBtn.SetActive(true);
-            m_SetHostBtn.SetActive(false);
-
-
             // A non-host may kick only when they are VIP and the target is not the host, and the
             // target is either non-VIP or of lower VIP level; e.g. a viewer at VIP 5 can kick a
             // target at VIP 3 but not one at VIP 5.
-            bool bKick = false;
             if (!playerInfo.IsHost && RoomData.Me.IsVIP)
             {
                 if (playerInfo.IsVIP)
@@ -227,53 +215,21 @@
                     bKick = true;
                 }
             }
-
-            //屏蔽踢出按钮
-            m_DisKickBtn.SetActive(!bKick);
-            m_KickBtn.SetActive(bKick);
         }
 
         //变身房间
-        if (RoomData.RoomType == CreateRoomType.Fairy)
-        {
-            // In this room type the friend and black-list buttons are disabled, and the couple and
-            // dance group buttons are hidden, whatever the relationships.
-            m_DisAddFriendBtn.SetActive(true);
-            m_AddFriendBtn.SetActive(false);
-            m_DisAddBlackBtn.SetActive(true);
-            m_AddBlackBtn.SetActive(false);
-            m_CoupleBtn.gameObject.SetActive(false);
-            m_AddToDanceGroupBtn.gameObject.SetActive(false);
-        }
-        else
+        // In a Fairy room the rules below are skipped, so the friend and black-list buttons are
+        // disabled and the couple and dance group buttons hidden, whatever the relationships.
+        if (RoomData.RoomType != CreateRoomType.Fairy)
         {
             //添加好友处理
-            if (!FriendData.IsInFriendList(m_RoleID))
-            {
-                // In each pair, exactly one of the live and disabled buttons is active.
-                m_AddFriendBtn.SetActive(true);
-                m_DisAddFriendBtn.SetActive(false);
-            }
-            else
-            {
-                m_DisAddFriendBtn.SetActive(true);
-                m_AddFriendBtn.SetActive(false);
-            }
+            bAddFriend = !FriendData.IsInFriendList(m_RoleID);
 
             //添加屏蔽处理
-            if (!FriendData.IsInBlackList(m_RoleID))
-            {
-                m_AddBlackBtn.SetActive(true);
-                m_DisAddBlackBtn.SetActive(false);
-            }
-            else
-            {
-                m_DisAddBlackBtn.SetActive(true);
-                m_AddBlackBtn.SetActive(false);
-            }
+            bAddBlack = !FriendData.IsInBlackList(m_RoleID);
 
             //是否显示结婚按钮
-            bool showCouple = true;
+            showCouple = true;
 
             // With the Homosexual switch off, the couple button is hidden for a same-sex target.
             // If the main player is missing, an error is logged and the button stays shown.
@@ -292,10 +248,17 @@
                 }
             }
 
-            m_CoupleBtn.gameObject.SetActive(showCouple);
-
-            m_AddToDanceGroupBtn.gameObject.SetActive(ShouldShowAddToDanceGroupBtn());
-        }
+            showDanceGroup = ShouldShowAddToDanceGroupBtn();
+        }
+
+        SetBtnPair(m_KickBtn, m_DisKickBtn, bKick);
+        SetBtnPair(m_SetHostBtn, m_DisSetHostBtn, bSetHost);
+        SetBtnPair(m_AddFriendBtn, m_DisAddFriendBtn, bAddFriend);
+        SetBtnPair(m_AddBlackBtn, m_DisAddBlackBtn, bAddBlack);
+
+        // These two have no disabled counterpart; they are hidden when not offered.
+        m_CoupleBtn.gameObject.SetActive(showCouple);
+        m_AddToDanceGroupBtn.gameObject.SetActive(showDanceGroup);
 
         // The overlay is turned on only after all the buttons have been set.
         if(m_Blocking != null)
@@ -329,6 +292,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the live button when the action is allowed and its disabled counterpart when it is
+    /// not, so exactly one of the two is active.
+    /// </summary>
+    void SetBtnPair(GameObject liveBtn, GameObject disBtn, bool bAllowed)
+    {
+        liveBtn.SetActive(bAllowed);
+        disBtn.SetActive(!bAllowed);
+    }
+
     bool ShouldShowAddToDanceGroupBtn()
     {
         // Both are required: application authority in the player's dance group and a
